The device-call assertions in the game tests only check that each expected line appears somewhere in the output. They cannot tell whether calls happened in the right order. A call made twice also passes if it printed only once, because both expected lines match the same printed line. For the SDK's level events, ads and the view and scene start-up, the order and the number of calls are the point. I want the tests to pin both: the expected lines must come in the given order, and a line listed twice must have been printed twice. The tests should then cover repeated calls and the start-up sequence.

Every test that drives the device stand-in ends with AssertPrinted. The helper loops over the expected lines and calls Assert.Contains(line + "\n", output) for each one. The trailing newline anchors the match to a line's end. Nothing else is anchored: no position carries from one expected line to the next. The check is therefore a set of independent "somewhere in the output" tests.

That leaves two holes. The first is order. AssertPrinted(output, "a()", "b()") passes on "b()\na()\n" just as it does on "a()\nb()\n". The second is repetition. AssertPrinted(output, "a()", "a()") passes on "a()\n" alone, because both expected lines find the same printed line. For the SDK the order carries meaning. OnStartLevel should precede OnFinishLevel, and AddBannerAd should come before RequestAndShowInstl when the script calls them that way. A binding that reordered, deduplicated or swallowed a second call would go unnoticed.

The fix belongs in the helper, because every device test goes through it. I plan to keep a running position, starting at 0. Each expected line is searched for with output.IndexOf(line + "\n", from, StringComparison.Ordinal). After a match, the position moves just past it, to at + line.Length + 1. A line that only occurs earlier no longer counts, and a line listed twice needs two printed occurrences. The newline anchoring at the end stays as it was, so "com.game.Tools.vibrate()" still does not match inside "com.game.Tools.vibrate(200, short)". The start of the match stays unanchored, which is what lets "currentActivity.showToast(hi there)" match the tail of the longer activity class name. The comment about that in AndroidCallsReachTheDevice stays true.

I considered adding a separate ordered variant next to the existing helper. That would leave the loose version in place, and any new test could keep using it by habit. The existing call sites already list their lines in the order the scripts make the calls. In AndroidCallsReachTheDevice the order is vibrate(200, short), vibrate(), shareText, showToast. In the SDK test it is OnInitTD, OnInitBugly, OnStartLevel and then the two OnFinishLevel calls. The ads test lists OnInitAdview, AddBannerAd, RequestAndShowInstl. Tightening the one helper therefore drops no check and breaks none of them. Each simply becomes stricter.

Once the helper fails, Assert.Contains no longer gives the message. I use Assert.True with a message instead. The message names the missing line and the position the search started from, and includes the whole output, in the same spirit as Run's Assert.True(code == exitCode, output). Without that, a failure due to order alone would be confusing, since the line is visibly present in the output.

The helper's new rule deserves a test of its own that does not need the engine at all. It checks three things. "a()\nb()\na()\n" satisfies "a()", "b()", "a()". "b()\na()\n" does not satisfy "a()", "b()". "a()\n" does not satisfy "a()", "a()". The failures are caught with Assert.ThrowsAny<Xunit.Sdk.XunitException>. That works because xUnit's assertion exceptions, TrueException included, derive from it. I write the full namespace inline rather than adding a using for one reference. Under the present helper, the last two cases would pass silently. That is exactly the weakness this test pins down.

Next come tests that use the new strictness against the engine. RepeatedCallsArePrintedEachTime plays a level twice: OnStartLevel('level-1') then OnFinishLevel('level-1', false), then the same start again with OnFinishLevel('level-1', true). It then shows the toast "again" twice. The expected lines list OnStartLevel(level-1) twice and showToast(again) twice. Only a binding that forwards every call, in sequence, satisfies them. Under the present helper the same expectation would also pass if the second level start and second toast never arrived.

The ads test gains a second round of calls: AddBannerAd(false) and another RequestAndShowInstl(). With the order enforced, the expected lines are AddBannerAd(True), RequestAndShowInstl(), AddBannerAd(False) and RequestAndShowInstl(). The second RequestAndShowInstl() must then be a distinct printed line after AddBannerAd(False). Booleans print as True and False, as the SDK test's comment already says, so the expected text follows from lines in the file.

The last new case covers start-up order. The view test's comment states that Main starts the view before the scene. The script body also has to run before either, probably, since it is the body that defines OnView and OnScene in the first place. The test script defines OnScene first and OnView second, then shows a toast "script" at the top level. OnView shows "view" and OnScene shows "scene". Defining them in the opposite order to their expected calls makes sure the test sees the engine's start order, not the source order. The expected sequence is showToast(script), showToast(view), showToast(scene). Today's helper would accept any arrangement of those three lines.

One edge case is the newline. Console output goes through a StringWriter, and the helper already assumes "\n" line ends, so I keep that assumption rather than widen the change. Another is a line that appears as a substring of a later printed line's tail. The search starts at the previous match's end, so an expected line cannot match inside the line already consumed. That holds because the consumed span includes the newline. The "Lua function OnView not found" message shares the same writer, but no expected line resembles it, so it does not disturb the scan.

For a concrete example, take the output "currentActivity.AddBannerAd(True)\ncurrentActivity.RequestAndShowInstl()\n" against the four expected ads lines. Under the present helper, a check for "currentActivity.RequestAndShowInstl()" listed twice succeeds on that single printed line. Under the new helper, the first search finds it at position 34, the start of the second line, and moves the position to 72. The second search from 72 finds nothing, and the test fails with a message naming that line. The existing expectations, checked in their listed order, produce the same passes they do now.

@@ -38,13 +38,26 @@
 		File.WriteAllBytes(file, png);
 	}
 
-	// Each call that reached the device stand-in is printed on a line of its own.
+	// Each call that reached the device stand-in is printed on a line of its own. The lines must
+	// come in the order given, and a line given twice must have been printed twice.
 	private static void AssertPrinted(string output, params string[] lines) {
+		int from = 0;
 		foreach (string line in lines) {
 			// The trailing newline makes a match end at the line's end, so "vibrate()" does not
 			// match inside "vibrate(200, short)".
-			Assert.Contains(line + "\n", output);
+			int at = output.IndexOf(line + "\n", from, StringComparison.Ordinal);
+			Assert.True(at >= 0, $"'{line}' not printed after position {from} in:\n{output}");
+			// The next line is searched for only after this match, newline included.
+			from = at + line.Length + 1;
 		}
+	}
+
+	[Fact]
+	public void AssertPrintedChecksOrderAndRepeats() {
+		AssertPrinted("a()\nb()\na()\n", "a()", "b()", "a()");
+		// Out of order, and one printed line standing for two expected ones, both fail.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPrinted("b()\na()\n", "a()", "b()"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPrinted("a()\n", "a()", "a()"));
 	}
 
 	[Fact]
@@ -128,7 +141,7 @@
 			+ "XUtil.CallAndroidInstanceFunc('com.game.Share', 'shareText', 'hello')\n"
 			+ "XUtil.CallAndroidActivityFunc('showToast', 'hi there')");
 		// The activity's class name starts with the UnityPlayer class, so only its tail,
-		// currentActivity, is matched.
+		// currentActivity, is matched. The lines are expected in the order the script calls.
 		AssertPrinted(output, "com.game.Tools.vibrate(200, short)", "com.game.Tools.vibrate()", "com.game.Share.shareText(hello)", "currentActivity.showToast(hi there)");
 	}
 
@@ -144,8 +157,23 @@
 
 	[Fact]
 	public void AdsReachTheActivity() {
-		string output = Run("local sdk = XPluginSDK.Instance\nsdk:OnInitAdview('adkey-5') sdk:AddBannerAd(true) sdk:RequestAndShowInstl()");
-		AssertPrinted(output, "currentActivity.OnInitAdview(adkey-5)", "currentActivity.AddBannerAd(True)", "currentActivity.RequestAndShowInstl()");
+		string output = Run("local sdk = XPluginSDK.Instance\nsdk:OnInitAdview('adkey-5') sdk:AddBannerAd(true) sdk:RequestAndShowInstl()\n"
+			+ "sdk:AddBannerAd(false) sdk:RequestAndShowInstl()");
+		// The second RequestAndShowInstl() has to be a line of its own after AddBannerAd(False).
+		AssertPrinted(output, "currentActivity.OnInitAdview(adkey-5)", "currentActivity.AddBannerAd(True)", "currentActivity.RequestAndShowInstl()",
+			"currentActivity.AddBannerAd(False)", "currentActivity.RequestAndShowInstl()");
+	}
+
+	[Fact]
+	public void RepeatedCallsArePrintedEachTime() {
+		// Playing a level twice gives two starts and two finishes, each printed when it is called.
+		string output = Run("local sdk = XPluginSDK.Instance\n"
+			+ "sdk:OnStartLevel('level-1') sdk:OnFinishLevel('level-1', false)\n"
+			+ "sdk:OnStartLevel('level-1') sdk:OnFinishLevel('level-1', true)\n"
+			+ "XUtil.CallAndroidActivityFunc('showToast', 'again') XUtil.CallAndroidActivityFunc('showToast', 'again')");
+		AssertPrinted(output, "currentActivity.OnStartLevel(level-1)", "currentActivity.OnFinishLevel(level-1, False)",
+			"currentActivity.OnStartLevel(level-1)", "currentActivity.OnFinishLevel(level-1, True)",
+			"currentActivity.showToast(again)", "currentActivity.showToast(again)");
 	}
 
 	[Fact]
@@ -162,4 +190,14 @@
 			+ "end");
 		Assert.DoesNotContain("not found", output);
 	}
+
+	[Fact]
+	public void ScriptViewAndSceneCallsArriveInStartOrder() {
+		// The script's body runs first, as it defines OnView and OnScene; Main then starts the
+		// view before the scene. OnScene is defined first to show the order is not the source's.
+		string output = Run("function OnScene(s) XUtil.CallAndroidActivityFunc('showToast', 'scene') end\n"
+			+ "function OnView(v) XUtil.CallAndroidActivityFunc('showToast', 'view') end\n"
+			+ "XUtil.CallAndroidActivityFunc('showToast', 'script')");
+		AssertPrinted(output, "currentActivity.showToast(script)", "currentActivity.showToast(view)", "currentActivity.showToast(scene)");
+	}
 }
